GridDataGlassyGreenVisualStyle always paints the column header, the row header that follows it, the header option buttons and the filter popup with light-to-dark green gradients, and an application cannot ask for anything plainer. White header text is hard to read on the pale upper part, and gradients suit remote sessions and printed reports poorly. Add an opt-in boolean property, UseFlatHeaderFills, off by default, that gives these areas solid greens from the same palette. Header text must stay readable at rest, and a hovered header must stand out. With it off, every fill stays as it is today. Highlights and plus/minus buttons are out of scope.

The style hard-codes its header look. HeaderBackgroundBrush, HeaderHoverBackgroundBrush, HeaderOptionsHoverBackground, HeaderOptionsCheckedBackground and FilterPopupBackgroundBrush each build a LinearGradientBrush from two green stops and return it unconditionally. The class comment says outright that there are no settable members, so someone who likes the palette but not the gradient has to write another style class.

The need is partly about looks and partly about legibility. HeaderBackgroundBrush stays at #FFA2C340 for the top 17.7 percent and only reaches #FF67943A at the bottom edge. White text on the pale green has a contrast of roughly 2 to 1, while on the dark green it is about 3.6 to 1. A solid dark header is therefore easier to read, and it also avoids the banding that gradients can show over a remote session or on paper.

I want a boolean property on the style itself, false by default. A constructor argument would work too, but a property fits an object initialiser or markup and leaves parameterless construction as it is. A second style class would have to copy every unrelated colour, font and border just to alter five brushes, and those copies would drift.

The other simple route is an early return of a solid brush at the top of each of the five getters. That repeats the same condition five times and writes each flat colour a second time next to the gradient that already contains it. Since the five bodies differ only in stops and axis points, I prefer one private helper that takes the two stops, the two points and the stop whose colour survives in flat mode. Because the solid colour is read from that stop, changing a palette string changes both modes together.

Which stop survives cannot be one rule for all five. If every getter kept its darker colour, the resting header would be #FF67943A and the hovered header #FF6B963A, which differ by four levels of red and two of green. Nobody would notice the hover. So the resting header keeps the dark stop, and the hovered header keeps its light one, #FFA1C240.

The filter popup repeats the header's stops, yet it needs the opposite choice. Its text is black, so the light #FFA2C340 is the readable one there, just as the dark green is the readable one behind white header text. This is why the surviving stop is an explicit argument at each call and is not derived from its position or offset.

The option buttons probably sit on top of the header. For the checked state I keep the light stop, #FFA0C140, because a checked button likely remains checked while the pointer has moved elsewhere, and against a resting dark header it then shows clearly. The cost is that hovered and checked option buttons are almost the same colour in flat mode, one level apart in red and in green. I accept that, since either one still stands out from the resting header.

A concrete reading shows the difference. Halfway down the header, at y 0.5, the present gradient gives about red 139, green 177, blue 62. The hover gradient, whose axis starts at y 0.101, gives about red 143, green 179, blue 62 at the same height, so today the hover is barely visible. With the property on, the header is a uniform 103, 148, 58 and the hovered header a uniform 161, 194, 64, which is plainly different.

There is a trade-off in that pair. If hovered header text stays white, which it probably does, it sits on the pale green while the pointer is over it and has the weaker contrast of about 2 to 1. That is the same contrast it has against the top of the gradient now, and it lasts only as long as the hover, so I rate a visible hover higher. The resting state is where people actually read the captions.

With the property off the results have to be the same as now, not merely similar. The helper therefore creates the gradient with the stops in their present order, the same offsets and the same start and end points, including the 0.823000013828278 and 1.32799994945526 coordinates of the checked state. Each read still produces a new brush, so a caller that alters one instance does not affect the next read. Flat mode follows the same pattern with a new SolidColorBrush each time.

RowHeaderBackground returns HeaderBackgroundBrush directly, so it becomes solid without any code of its own, and so does RowHeaderSelectionBackground, which its comment names as forwarding to the same source. That is the right outcome, because a gradient row header beside a flat column header would look like a mistake. Its comment does promise a new gradient, though, so the wording has to speak of a fill instead. The class comment about having no settable members and the file's opening comment need the same care.

Timing is the one thing a caller can get wrong. The getters consult the property when they are read, and brushes already handed out are separate objects that do not change afterwards. I do not want change notification here, since the style has none and the grid probably reads its brushes when the style is applied. The property's comment should simply say to set it before handing the style to the grid.

I am keeping the scope to the header and the filter popup. The highlight and plus/minus button gradients belong to rows and small glyphs, and the name I am choosing should promise no more than header fills. The comment on the property says that those gradients are unaffected, so nobody expects the whole grid to turn flat.

A test should construct the style with defaults and check that each of the five properties is a LinearGradientBrush with its present stops, offsets and points. It should then set the property and expect SolidColorBrush values of #FF67943A for the header and row header, #FFA1C240 for both hover fills, #FFA0C140 for the checked button and #FFA2C340 for the popup. Two reads returning distinct instances in both modes, and switching the property back to false restoring the gradient, would complete it.

@@ -7,7 +7,9 @@
  * the exception: they are created once, kept in fields and shared by every caller, while getters
  * returning members of Brushes hand out shared predefined brushes. Several properties forward to
  * others, such as the row header brushes to the header background and the summary fonts to
- * ValueFont, so editing a source property changes every property that forwards to it.
+ * ValueFont, so editing a source property changes every property that forwards to it. The one
+ * setting, UseFlatHeaderFills, swaps the header and filter popup gradients for solid colours
+ * taken from the same gradient stops; it is off by default.
  */
 using LantaDex.ReportComponent.GridControl;
 using System.Windows.Media;
@@ -16,8 +18,9 @@
 namespace LantaDex.ReportComponent
 {
     /// <summary>
-    /// Has no constructor logic and no settable members; the only state is the two lazily filled
-    /// brush fields below, and no getter depends on the order in which properties are read.
+    /// Has no constructor logic; the only state is the UseFlatHeaderFills setting and the two
+    /// lazily filled brush fields below. No getter depends on the order in which properties are
+    /// read, but the header and filter popup fills follow the setting at the time of the read.
     /// </summary>
     public class GridDataGlassyGreenVisualStyle : IGridDataVisualStyle, IGridDataNestedVisualStyle
     {
@@ -33,10 +36,45 @@
         /// shared by all later readers.
         /// </summary>
         private Brush alternateRowBack;
-        /// <summary>
-        /// Forwards to HeaderBackgroundBrush, so the row header gets a new gradient identical to
-        /// the column header's on each read; RowHeaderSelectionBackground forwards to the same
-        /// source, so editing the header gradient changes both.
+
+        /// <summary>
+        /// When true, the column and row headers, the header option buttons and the filter popup
+        /// are filled with one solid colour each instead of a gradient. False by default. Brushes
+        /// already handed out do not change, so set this before giving the style to the grid. The
+        /// highlight and plus/minus button gradients are not affected.
+        /// </summary>
+        public bool UseFlatHeaderFills { get; set; }
+
+        /// <summary>
+        /// Converts a colour string and pairs it with its offset on the gradient axis.
+        /// </summary>
+        private static GradientStop CreateStop(string color, double offset)
+        {
+            return new GradientStop((Color)GridUtil.GetXamlConvertedValue<Color>(color), offset);
+        }
+
+        /// <summary>
+        /// Builds a new header fill on each call: a two-stop gradient along the given axis, or,
+        /// when UseFlatHeaderFills is set, a solid brush in the colour of flatStop. Each caller
+        /// picks flatStop so that its text stays readable or its state stays visible.
+        /// </summary>
+        private Brush CreateHeaderFill(GradientStop first, GradientStop second, Point startPoint, Point endPoint, GradientStop flatStop)
+        {
+            if (UseFlatHeaderFills)
+            {
+                return new SolidColorBrush(flatStop.Color);
+            }
+            var withBlock = new LinearGradientBrush();
+            withBlock.GradientStops = new GradientStopCollection() { first, second };
+            withBlock.StartPoint = startPoint;
+            withBlock.EndPoint = endPoint;
+            return withBlock;
+        }
+
+        /// <summary>
+        /// Forwards to HeaderBackgroundBrush, so the row header gets a new fill identical to the
+        /// column header's on each read, flat or gradient; RowHeaderSelectionBackground forwards
+        /// to the same source, so editing the header fill changes both.
         /// </summary>
         public Brush RowHeaderBackground
         {
@@ -207,17 +245,13 @@
         {
             get
             {
-                {
-                    var withBlock = new LinearGradientBrush();
-                    // Vertical gradient: x stays at 0.5 while y runs from 0.101 to 1, so roughly
-                    // the top tenth lies before the axis start and takes the first stop's colour;
-                    // HeaderHoverBackgroundBrush repeats these stops and points but is built
-                    // independently.
-                    withBlock.GradientStops = new GradientStopCollection() { new GradientStop((Color)GridUtil.GetXamlConvertedValue<Color>("#FFA1C240"),  0.16), new GradientStop((Color)GridUtil.GetXamlConvertedValue<Color>("#FF6B963A"),  0.991) };
-                    withBlock.StartPoint = new Point(0.5, 0.101);
-                    withBlock.EndPoint = new Point(0.5, 1);
-                    return withBlock;
-                }
+                // Vertical gradient: x stays at 0.5 while y runs from 0.101 to 1, so roughly
+                // the top tenth lies before the axis start and takes the first stop's colour;
+                // HeaderHoverBackgroundBrush repeats these stops and points but is built
+                // independently. The flat fill is the light stop, to show on the dark header.
+                var light = CreateStop("#FFA1C240", 0.16);
+                var dark = CreateStop("#FF6B963A", 0.991);
+                return CreateHeaderFill(light, dark, new Point(0.5, 0.101), new Point(0.5, 1), light);
             }
             
         }
@@ -225,17 +259,14 @@
         {
             get
             {
-                {
-                    var withBlock = new LinearGradientBrush();
-                    withBlock.GradientStops = new GradientStopCollection() { new GradientStop((Color)GridUtil.GetXamlConvertedValue<Color>("#FF6E973A"),  0.013), new GradientStop((Color)GridUtil.GetXamlConvertedValue<Color>("#FFA0C140"),  0.782) };
-                    // The axis runs from y 0.155 to y 1.328, length 1.173, past the bottom edge,
-                    // so the control's bottom (y 1) maps to offset (1 - 0.155) / 1.173, about
-                    // 0.72; the stop at 0.782 lies outside the box and the visible bottom stops
-                    // short of that colour.
-                    withBlock.StartPoint = new Point(0.823000013828278, 0.155000001192093);
-                    withBlock.EndPoint = new Point(0.823000013828278, 1.32799994945526);
-                    return withBlock;
-                }
+                var dark = CreateStop("#FF6E973A", 0.013);
+                var light = CreateStop("#FFA0C140", 0.782);
+                // The axis runs from y 0.155 to y 1.328, length 1.173, past the bottom edge,
+                // so the control's bottom (y 1) maps to offset (1 - 0.155) / 1.173, about
+                // 0.72; the stop at 0.782 lies outside the box and the visible bottom stops
+                // short of that colour. The flat fill is the light stop, so a checked button
+                // stays visible on a resting flat header.
+                return CreateHeaderFill(dark, light, new Point(0.823000013828278, 0.155000001192093), new Point(0.823000013828278, 1.32799994945526), light);
             }
             
         }
@@ -304,17 +335,13 @@
         {
             get
             {
-                {
-                    var withBlock = new LinearGradientBrush();
-                    // Stops at 0.177 and 1 along a top-to-bottom axis: the top 17.7 percent is
-                    // flat in the first colour, which then blends into the second exactly at the
-                    // bottom edge. RowHeaderBackground and RowHeaderSelectionBackground return
-                    // this result too.
-                    withBlock.GradientStops = new GradientStopCollection() { new GradientStop((Color)GridUtil.GetXamlConvertedValue<Color>("#FFA2C340"),  0.177), new GradientStop((Color)GridUtil.GetXamlConvertedValue<Color>("#FF67943A"),  1) };
-                    withBlock.StartPoint = new Point(0.5, 0);
-                    withBlock.EndPoint = new Point(0.5, 1);
-                    return withBlock;
-                }
+                // Stops at 0.177 and 1 along a top-to-bottom axis: the top 17.7 percent is
+                // flat in the first colour, which then blends into the second exactly at the
+                // bottom edge. RowHeaderBackground and RowHeaderSelectionBackground return
+                // this result too. The flat fill is the dark stop, because header text is white.
+                var light = CreateStop("#FFA2C340", 0.177);
+                var dark = CreateStop("#FF67943A", 1);
+                return CreateHeaderFill(light, dark, new Point(0.5, 0), new Point(0.5, 1), dark);
             }
             
         }
@@ -339,13 +366,10 @@
         {
             get
             {
-                {
-                    var withBlock = new LinearGradientBrush();
-                    withBlock.GradientStops = new GradientStopCollection() { new GradientStop((Color)GridUtil.GetXamlConvertedValue<Color>("#FFA2C340"),  0.177), new GradientStop((Color)GridUtil.GetXamlConvertedValue<Color>("#FF67943A"),  1) };
-                    withBlock.StartPoint = new Point(0.5, 0);
-                    withBlock.EndPoint = new Point(0.5, 1);
-                    return withBlock;
-                }
+                // Unlike the header, the flat fill is the light stop, because popup text is black.
+                var light = CreateStop("#FFA2C340", 0.177);
+                var dark = CreateStop("#FF67943A", 1);
+                return CreateHeaderFill(light, dark, new Point(0.5, 0), new Point(0.5, 1), light);
             }
             
         }
@@ -367,13 +391,11 @@
         {
             get
             {
-                {
-                    var withBlock = new LinearGradientBrush();
-                    withBlock.GradientStops = new GradientStopCollection() { new GradientStop((Color)GridUtil.GetXamlConvertedValue<Color>("#FFA1C240"),  0.16), new GradientStop((Color)GridUtil.GetXamlConvertedValue<Color>("#FF6B963A"),  0.991) };
-                    withBlock.StartPoint = new Point(0.5, 0.101);
-                    withBlock.EndPoint = new Point(0.5, 1);
-                    return withBlock;
-                 }
+                // The dark stop is almost the resting header's flat colour, so the flat fill is
+                // the light stop; otherwise hovering would not be noticeable.
+                var light = CreateStop("#FFA1C240", 0.16);
+                var dark = CreateStop("#FF6B963A", 0.991);
+                return CreateHeaderFill(light, dark, new Point(0.5, 0.101), new Point(0.5, 1), light);
             }
             
         }
